The map-70 chart can come out with fewer or odd landmark stamps, and nothing says why. When a sprite under the chart resources is missing or its texture is not readable, the null result is cached and those tiles stay bare. A sprite smaller than the stamp size gives nonsense coverage. An explored grid smaller than the map only fails later with an index error. Each chart build should report what it drew, how much was explored, what it cost, and why any stamp art was unusable, with each art problem reported once.

BuildChart paints eight texels per tile, hands the buffer to StampChart, and uploads it. StampChart picks explored land tiles with a spatial hash and asks ChartStamp for a coverage grid, which it then inks over the paper. None of this writes anything to the log. When the chart looks thin or wrong, the code gives no way to tell which of several quiet paths caused it.

The quietest path is ChartStamp. It loads the sprite from the chart resources folder, and if the texture is null or not readable it skips sampling and stores null under the name-and-size key. StampChart then sees a null grid and skips the tile. Because the null is cached, the load is never tried again. A missing tree1 or an art file imported without Read/Write therefore removes a whole variant from the chart, and the chart still looks plausible, just emptier.

Two shape problems in ChartStamp are worse. S is tex.width / size. If the art is narrower than the stamp, for example 16 texels wide at size 24, S is 0, the inner loops run zero times, and every coverage value is 0 / (0 * 0 * 255f). That is 0/0, which is NaN. Mathf.Clamp01 probably passes NaN straight through. StampChart then computes cov as NaN * 0.85, and its test cov <= 0 does not reject NaN, so the texel is written with a NaN lerp cast to byte. The other shape problem is height. Sampling reads rows up to size * S - 1, and only the width is checked. A 160-by-100 mountain sprite at size 40 gives S 4 and reads 160 rows from a 100-row texture, which throws an index error with no hint that the art's shape is at fault.

The third problem is the explored grid. BuildChart guards with cx < w && cy < h, but those bounds are the map's, not the grid's. StampChart indexes explored[a, b] for every tile with no check at all. If explored is probably a bool[,] sized at some point other than map load, a mismatch ends in an index exception from deep inside the texel loop.

The kind of change I want is reporting, not repair. I deliberately leave what gets drawn alone. ChartStamp still caches null for missing art and still samples a too-small texture the way it does now. StampChart still skips and clips exactly as before. Changing those outcomes, for instance treating S of 0 as no art, would be a real behaviour fix and deserves its own decision. This change only makes each case visible. That also keeps the Chest and asset-tour callers of BuildChart unaffected: they get the same texture, and the only addition is log lines.

For ChartStamp I add warnings between the load and the existing condition. A null texture reports the name and the resource path it looked for. An unreadable texture reports that Read/Write is off. A readable texture checks its width and height against the stamp size, and reports the S of 0 case and the short-height case with the actual numbers. The existing cache makes these warnings naturally one-shot: the next call for the same key returns at the top before reaching them. The exception is the short-height case. Sampling throws there before anything is cached, so that warning repeats on each rebuild. That seems right, because the rebuild is failing each time too. A 160-wide mountain sprite at size 40 has S 4 and needs 160 rows, so a 160-square sprite stays silent. A 16-wide tree sprite at size 24 gets the "narrower than the 24-texel stamp" warning.

For StampChart I count, in one pass with the existing loop, four things. I count the explored land tiles that reach the hash roll. I count the tiles the roll picks. I count the picked tiles that got no usable grid. I count stamps actually inked, split into mountains and trees by the existing lg flag. I also count stamp texels with positive coverage that fall outside the texture, since the clip test runs only after the cov <= 0 filter. One line at the end of the method reports all of it. The counters are plain ints declared next to the mount and tree name arrays, incremented at the existing continue points. The control flow is unchanged; the only reshaping is that two continue statements become blocks.

Take tile (0, 0) on a 32 by 32 map, explored, with land type 1. Today r is 0, r % 100 is 0 and below 10, the variant bits pick tree1 at size 24, and a stamp is drawn with no trace. ox comes to 4 - 12 + 0 - 3, which is -11. oy comes to 31 * 8 + 4 - 12 + 0 - 3, which is 237 against a height of 256. So columns X -11 to -1 and rows Y 256 to 260 are dropped silently. With the change, the same tile adds one to the land count, one to the picked count and one to the tree count. Every covered texel in those dropped columns and rows adds to the clipped figure. If tree1 is missing, the tile adds to the no-art count instead, and the one-time warning names tree1.

For BuildChart I take the start time with Time.realtimeSinceStartup right after reading the map size. Before any indexing I check explored: it is reported if null, and also if either of its lengths is smaller than the map's width or height. BuildChart's own loop will still fail in the mismatched case, but the log now names both sizes first.

After Apply, BuildChart walks the map once more and buckets explored tiles by the same cellFt land type the colours use. It logs one line with the texture size, the map id and tile size, the explored total, the per-type counts joined as eight numbers, and the elapsed milliseconds with the stamp pass included. A 32 by 32 map therefore reports a 256x256 chart. The per-type counts matter because the chart comment says colours follow the map's ft codes. If a region shows up in the water tint, the log shows at once whether its tiles really read as type 0.

I considered logging inside the texel loop, for example when a coastline probe flips. That would be 65,536 texels on a 32 by 32 map and is useless noise. The per-build summary is the right grain, since ChartInput rebuilds only when the chart is opened. I also avoided System.Diagnostics.Stopwatch, because importing that namespace would make Debug ambiguous with UnityEngine.Debug throughout this file.

The loop variables in the new summary pass are named tx and ty so they do not shadow the lambda parameters already in BuildChart. The new ChartStamp local is named step so it cannot collide with S inside the sampling block. ChartStamp is static, and Debug.LogWarning is static too, so nothing about its static use changes.

A test should build a chart on a small map with a known explored pattern and assert that the texture is unchanged from today, pixel for pixel. It should also check the summary's explored total against the pattern. A resource-level test should load a stamp name that does not exist twice and expect exactly one warning. Given a 16-wide sprite at size 24, the S of 0 warning should appear.

@@ -281,6 +281,13 @@
         private void BuildChart()
         {
             int w = map.width, h = map.height;
+            float chartStart = Time.realtimeSinceStartup;
+            // BuildChart and StampChart index explored[x, y] for every tile of the map, so a grid
+            // smaller than the map fails deep in the texel loop; name both sizes before that.
+            if (explored == null)
+                Debug.LogWarning($"[Chart] no explored grid for map {map.id}; the chart cannot show walked tiles.");
+            else if (explored.GetLength(0) < w || explored.GetLength(1) < h)
+                Debug.LogWarning($"[Chart] explored grid is {explored.GetLength(0)}x{explored.GetLength(1)} but map {map.id} is {w}x{h} tiles.");
             // Each tile covers 8×8 texels, so a 32×32 map gives a 256×256 texture.
             int pd = w * 8, ph = h * 8;
             chartTex = new Texture2D(pd, ph, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
@@ -332,6 +339,14 @@
             StampChart(px, pd, ph, 8, w, h, ink);            // ink the landmarks
             chartTex.SetPixels32(px);
             chartTex.Apply();
+            // One line per build: the chart's size, how many tiles are explored and of which land
+            // types, and the time the build took, stamps included.
+            int[] seenByType = new int[8];
+            for (int ty = 0; ty < h; ty++)
+                for (int tx = 0; tx < w; tx++)
+                    if (explored[tx, ty]) seenByType[cellFt(tx, ty)]++;
+            int seenTiles = 0; foreach (int n in seenByType) seenTiles += n;
+            Debug.Log($"[Chart] built {pd}x{ph} chart of map {map.id} ({w}x{h} tiles): {seenTiles} explored, by type 0-7 {string.Join("/", seenByType)}, in {(Time.realtimeSinceStartup - chartStart) * 1000f:F0} ms.");
         }
 
         // Chart art: feature sprites, alpha as coverage, downsampled to the stamp size and
@@ -342,6 +357,21 @@
             // again, and callers must check for null.
             string k = name + size; if (stampCache.TryGetValue(k, out var c)) return c;
             var tex = Resources.Load<Texture2D>("DragonWars/chart/" + name);
+            // A missing or unreadable sprite caches null and its tiles stay bare; these warnings
+            // say why. Because the result is cached, each shows once per name and size, unless
+            // the sampling below throws before anything is cached.
+            if (tex == null)
+                Debug.LogWarning($"[Chart] stamp art '{name}' was not found at Resources/DragonWars/chart/{name}; its tiles get no stamp.");
+            else if (!tex.isReadable)
+                Debug.LogWarning($"[Chart] stamp art '{name}' is not readable (Read/Write is off in its import settings); its tiles get no stamp.");
+            else
+            {
+                int step = tex.width / size;
+                if (step == 0)
+                    Debug.LogWarning($"[Chart] stamp art '{name}' is {tex.width} texels wide, narrower than the {size}-texel stamp, so no source block can be averaged.");
+                else if (tex.height < step * size)
+                    Debug.LogWarning($"[Chart] stamp art '{name}' is {tex.width}x{tex.height}, but a {size}-texel stamp samples {step * size} rows of it.");
+            }
             if (tex != null && tex.isReadable)
             {
                 var src = tex.GetPixels32();
@@ -363,6 +393,8 @@
         private void StampChart(Color32[] px, int W, int H, int Z, int w, int h, Color ink)
         {
             string[] mount = { "mount1", "mount2", "mount3", "mount4" }, tree = { "tree1", "tree2", "tree3", "tree4" };
+            // Tallies for the summary line at the end: they change nothing that is drawn.
+            int landSeen = 0, picked = 0, noArt = 0, mounts = 0, trees = 0, clipped = 0;
             for (int b = 0; b < h; b++)
                 for (int a = 0; a < w; a++)
                 {
@@ -374,15 +406,18 @@
                     // tile.
                     int r = (a * 73856093) ^ (b * 19349663); r = (r ^ (r >> 13)) & 0x7fffffff;
                     bool lg = t == 2 || t >= 5;                       // these types get large mountain stamps; the rest small trees
+                    landSeen++;
                     // Large types get a stamp on 26 percent of their tiles, the rest on 10
                     // percent.
                     if (r % 100 >= (lg ? 26 : 10)) continue;          // sparse - a chart, not a map
+                    picked++;
                     // Stamps are 40 or 24 texels, far wider than a tile, so they spill onto
                     // neighbouring tiles.
                     int pz = lg ? 40 : 24;
                     // Bits 8 and 9 of the hash choose one of the four variants.
                     var st = ChartStamp((lg ? mount : tree)[r >> 8 & 3], pz);
-                    if (st == null || st.Length == 0) continue;
+                    if (st == null || st.Length == 0) { noArt++; continue; }
+                    if (lg) mounts++; else trees++;
                     // Each stamp is centred on its tile, then jittered by -3 to +3 texels on each
                     // axis. For example, with Z 8 and pz 40, tile a=3 starts at 3*8+4-20 = 8
                     // before jitter. The row uses h-1-b to match BuildChart's flip.
@@ -396,12 +431,13 @@
                             int X = ox + i, Y = oy + j;
                             // Texels that fall outside the texture are clipped. This matters for
                             // stamps near the chart's edge.
-                            if (X < 0 || Y < 0 || X >= W || Y >= H) continue;
+                            if (X < 0 || Y < 0 || X >= W || Y >= H) { clipped++; continue; }
                             var under = px[Y * W + X];
                             px[Y * W + X] = new Color32((byte)Mathf.Lerp(under.r, ink.r * 255f, cov),
                                 (byte)Mathf.Lerp(under.g, ink.g * 255f, cov), (byte)Mathf.Lerp(under.b, ink.b * 255f, cov), 255);
                         }
                 }
+            Debug.Log($"[Chart] stamps: {landSeen} explored land tiles, {picked} picked by the hash, {noArt} with no usable art, {mounts} mountains and {trees} trees inked, {clipped} stamp texels clipped at the chart edge.");
         }
         /// <summary>
         /// Draws a 1-pixel halo in six offset directions, leaving out the two remaining diagonals,
